When the arsenal list is filled, a party member can be counted as served by a weapon they cannot use. This happens when no available weapon suits the chosen candidates and the draw falls back to any unlocked weapon that is not already taken. The minimum number of distinct recipients can then be reached on paper while fewer players got something usable. Only players who can really use a reward should count towards that minimum. A player for whom nothing fits must not be tried again and again at the expense of teammates still waiting for a turn.

The rule I have to honour is written on `_minimumDistinctValidRecipients`: until that many distinct players have received a usable reward, candidates come from players not yet served. The default is 2, with one candidate per draw. The bookkeeping behind the rule is the `recipients` list in the choice context, and that list is only as good as what `AddReward` puts in it.

The cause is that `AddReward` trusts its caller. It takes a list called `validRecipients` and adds all of it to `recipients`. That is right when the strict draw succeeds, because `IsValid` has already required every candidate to be able to use the weapon. It is wrong after the fallback in `Draw`, which excludes only locked and forbidden weapons and, as its own comment says, drops candidate usability. The candidates go into `recipients` all the same.

Take players A, B and C with the defaults. The first draw picks B, nothing free suits B, and the fallback yields some weapon W that B cannot use. Today `recipients` becomes {B}. The second draw excludes B and picks, say, A, who gets a usable weapon, so `recipients` is {B, A}. Its count is 2, the minimum looks met, and the third draw may pick anyone. Only A has actually been served, and C has lost the priority the rule promises.

The obvious remedy is to leave B out of `recipients`, but on its own that creates a worse problem. With only A and B in the party, A served and B unservable, `recipients` would stay at {A}. It would neither match the players nor reach 2, so every later draw would pick B, fail the strict search and fall back to a weapon chosen without regard to anyone. Today's wrong entry for B at least ends that loop.

So I keep two facts apart. `recipients` holds players who got something they can use, and a second list, `passedOver`, holds candidates whose draw produced something they cannot use. Only the first counts towards the minimum. Both are skipped while the minimum is still unmet, and once every player is in one list or the other, the choice opens up to any player who is not already a candidate.

For the three-player case this gives `passedOver` {B} after the first draw and `recipients` {A} after the second. The count is 1 and C has had no turn, so the third draw excludes A and B and picks C. If something suits C, `recipients` ends as {A, C}, which is two players truly served. For the two-player case, A is in `recipients` and B in `passedOver`, so everyone has had a turn and the next draw picks freely, just as it does today.

I put the decision in `AddReward` rather than having `Draw` report whether it fell back. A flag would be too coarse when more than one candidate is picked per draw: the strict search fails if no weapon suits all of them, yet the fallback weapon may still suit one. Checking each candidate against the weapon sorts them correctly, and after a strict success it simply confirms what `IsValid` established. The check already exists inside the loop in `IsValid`, so I move it into a small `CanUse` on the context and use it from both places. Each call takes its own pooled ability list, which keeps one character's abilities from counting for another without an explicit clear. That relies on pooled lists being handed out empty, which the code filling `except` already assumes.

The test against the full party changes from `Identical` to a walk over `players` that looks in both lists. When nobody has been passed over, it asks whether every player is a recipient, which is presumably what `Identical` answers, since recipients are drawn from the players. Both branches that picked freely did the same thing, so they can share one condition.

There are some edges to respect. `Reset` has to clear the new list, or a player passed over in one fill would lose priority in the next, because the context is reused. A reward added with no candidates still records nobody in either list. With several candidates per draw, the exclusion can cover the whole party before the last one is picked; that is already possible for larger minimums, and `AddNotNullNoDuplicate` appears to be there to drop the empty pick. The transition that calls `Fill` passes the same arguments and still gets its entries appended to its list.

A test should pin the three-player case with B unable to use any weapon: after B is passed over, A and C must both be candidates before anyone repeats. A second should use two players with one unservable and check that later draws still offer weapons the other can use. A third should fill twice in a row and check that being passed over does not carry over.

@@ -36,7 +36,8 @@
         [SerializeField] int _minimumValidRecipientsForReward = 1;
         /// <summary>
         /// Until this many distinct players have received a usable reward, candidates are drawn
-        /// from players not yet served.
+        /// from players who have not had a turn yet. A player whose draw gave a weapon they cannot
+        /// use has had a turn, but does not count towards this number.
         /// </summary>
         [SerializeField] int _minimumDistinctValidRecipients = 2;
         /// <summary>
@@ -167,7 +168,8 @@
             yield return loadRandom;
 
             // Fallback when the strict draw finds nothing: only locked weapons and weapons already
-            // forbidden are excluded, so candidate usability is dropped.
+            // forbidden are excluded, so candidate usability is dropped. AddReward then checks
+            // which candidates can use the weapon after all.
             if(loadRandom == null || loadRandom.Sheet.IsNull())
             {
                 bool ForbiddenPredicate(WeaponSheet w)
@@ -184,10 +186,10 @@
         }
 
         /// <summary>
-        /// Example: with players A, B and C, recipients {A} and a minimum of 2 distinct recipients,
-        /// recipients neither match the players nor reach 2, so A and the current candidates are
-        /// excluded and B or C is picked. Once recipients reach 2 or match the players, any player
-        /// not yet a candidate can be picked.
+        /// Example: with players A, B and C, recipients {A}, B passed over and a minimum of 2
+        /// distinct recipients, C has had no turn and recipients do not reach 2, so A, B and the
+        /// current candidates are excluded and C is picked. Once recipients reach 2 or every player
+        /// has had a turn, any player not yet a candidate can be picked.
         /// </summary>
         void FillCandidates(RewardChoiceContext context, List<CharacterSheet> candidateRecipients)
         {
@@ -195,11 +197,7 @@
             for (int i = 0; i < _minimumValidRecipientsForReward; i++)
             {
                 CharacterSheet picked;
-                if (context.recipients.Identical(context.players))
-                {
-                    picked = context.players.RandomExcluding(candidateRecipients);
-                }
-                else if (context.recipients.Count >= _minimumDistinctValidRecipients)
+                if (context.EveryPlayerHadTurn() || context.recipients.Count >= _minimumDistinctValidRecipients)
                 {
                     picked = context.players.RandomExcluding(candidateRecipients);
                 }
@@ -208,6 +206,7 @@
                     using (PoolableList<CharacterSheet>.Pool(out List<CharacterSheet> except))
                     {
                         except.AddRangeNotNullNoDuplicate(context.recipients);
+                        except.AddRangeNotNullNoDuplicate(context.passedOver);
                         except.AddRangeNotNullNoDuplicate(candidateRecipients);
                         picked = context.players.RandomExcluding(except);
                     }
@@ -220,7 +219,14 @@
         {
             public List<WeaponSheet> forbiddenWeapons = new List<WeaponSheet>(100);
             public List<CharacterSheet> players = new List<CharacterSheet>(5);
+            /// <summary>
+            /// Players who were candidates for a reward they can use.
+            /// </summary>
             public List<CharacterSheet> recipients = new List<CharacterSheet>(5);
+            /// <summary>
+            /// Players who were candidates for a reward they cannot use.
+            /// </summary>
+            public List<CharacterSheet> passedOver = new List<CharacterSheet>(5);
 
             public ArsenalWeaponRewardList rewards;
             public WeaponMasteryTable weaponMastery;
@@ -244,26 +250,44 @@
                     return true;
                 }
 
+                foreach (CharacterSheet recipient in mandatoryValidRecipients)
+                {
+                    if (CanUse(weapon, recipient) == false) return false;
+                }
+                return true;
+            }
+
+            bool CanUse(WeaponSheet weapon, CharacterSheet character)
+            {
+                // One list per call, so one character's abilities never count for another.
                 using (PoolableList<Ability> abilities = PoolableList<Ability>.Pool())
                 {
-                    foreach (CharacterSheet recipient in mandatoryValidRecipients)
-                    {
-                        // Cleared per recipient so one character's abilities never count for the
-                        // next.
-                        abilities.List.Clear();
-                        party.FillAbilities(recipient, abilitiesTable, abilities.List);
-                        if (weaponMastery.CanUse(weapon, recipient, abilities.List) == false) return false;
-                    }
+                    party.FillAbilities(character, abilitiesTable, abilities.List);
+                    return weaponMastery.CanUse(weapon, character, abilities.List);
+                }
+            }
+
+            public bool EveryPlayerHadTurn()
+            {
+                foreach (CharacterSheet player in players)
+                {
+                    if (!recipients.Contains(player) && !passedOver.Contains(player)) return false;
                 }
                 return true;
             }
 
-            public void AddReward(ArsenalWeaponReward reward, List<CharacterSheet> validRecipients)
-            {
-                forbiddenWeapons.AddNotNullNoDuplicate(reward?.Sheet);
+            public void AddReward(ArsenalWeaponReward reward, List<CharacterSheet> candidates)
+            {
+                WeaponSheet weapon = reward?.Sheet;
+                forbiddenWeapons.AddNotNullNoDuplicate(weapon);
                 rewards.Add(reward);
-                // Recording who can use this reward steers FillCandidates toward other players.
-                recipients.AddRangeNotNullNoDuplicate(validRecipients);
+                // Either list steers FillCandidates toward other players, but only those who can
+                // use the reward count as served.
+                foreach (CharacterSheet candidate in candidates)
+                {
+                    List<CharacterSheet> outcome = CanUse(weapon, candidate) ? recipients : passedOver;
+                    outcome.AddNotNullNoDuplicate(candidate);
+                }
             }
 
             /// <summary>
@@ -274,6 +298,7 @@
                 forbiddenWeapons.Clear();
                 players.Clear();
                 recipients.Clear();
+                passedOver.Clear();
             }
         }
     }
